A SELECT built for a command tree can only hold a select list, FROM, WHERE and ORDER BY. A DISTINCT, or a GROUP BY with its aggregates, cannot be folded into the statement being built, so it has to be written some other way or wrapped into a further subquery. The statement also cannot say whether the next relational expression of the tree still fits. It only records the expressions already applied, and every caller has to decide that by itself. The statement should be able to write DISTINCT and GROUP BY. It should also be able to answer, from the clauses already applied, whether a given expression can be merged into it or needs a statement of its own.

The select statement fragment holds four builders today: `Select`, `FromExpression`, `Where`, `OrderBy`, plus the `FromSymbols` list and a `Clauses` list of the `DbExpressionKind`s already applied. `WriteSql` writes "SELECT ", then the select list or "*", and then FROM, WHERE and ORDER BY through `WriteClause`, which skips empty builders. Nothing in the type can carry a DISTINCT keyword or a GROUP BY list. A `DbDistinctExpression` or a `DbGroupByExpression` therefore cannot be expressed by filling in a clause of the current statement the way a filter or a sort can.

The second gap is in the same class. Its own summary says clauses are filled in "as long as the next expression still fits into the same statement". Yet the only fitting knowledge the class keeps is the raw `Clauses` list. The caller adds to it with `statement.Clauses.Add(kind)`, and the decision whether a new expression may join is probably taken somewhere in the command base. The rule depends entirely on which SQL clauses a statement has and in which order SQL evaluates them, so it belongs to the statement. If it stays outside, every new clause added here means another rule to remember elsewhere.

I want both parts to be purely additive. I add a settable `IsDistinct` flag and a `GroupBy` builder next to the existing ones. `WriteSql` writes "DISTINCT " right after "SELECT " when the flag is set, and writes a GROUP BY clause between WHERE and ORDER BY through the same `WriteClause` helper, so an empty `GroupBy` writes nothing. A statement that nobody marks distinct and whose `GroupBy` stays empty writes exactly the text it writes today. The Oracle subclass and the provider code that fill `Select`, `FromExpression`, `Where` and `OrderBy` see no difference.

I considered deriving the DISTINCT flag from `Clauses`, writing DISTINCT whenever `DbExpressionKind.Distinct` is in the list. That ties the flag to the record of applied expressions. But I do not know that no caller adds a Distinct kind today while handling the keyword some other way, for example by a subquery. A derived flag could then write DISTINCT twice or change existing output. An explicit property set by whoever translates the distinct expression changes nothing until someone sets it.

For the fitting question I add an `IsCompatible(DbExpressionKind)` method backed by a static table. The table maps each kind that can be merged to the kinds whose earlier presence blocks it. The tree is applied from the inside out: a project over a filter over a scan first gets the filter, then the project. So an outer expression fits only if its SQL clause is evaluated after the clauses already present, or if the two clauses can sit side by side without changing the meaning. Filter is blocked by any earlier Filter, GroupBy, Project, Distinct or Sort. GroupBy is blocked by GroupBy, Project, Distinct or Sort, but a GroupBy over a Filter fits, since WHERE runs before GROUP BY. Project is blocked by GroupBy, which fills the select list itself, by Project and by Distinct. Project over Sort is allowed, because ORDER BY may name columns the select list does not keep. Distinct is blocked by Distinct and Sort, since DISTINCT with an ORDER BY over unselected columns is invalid. Sort is blocked by GroupBy, Project, Distinct and Sort.

A kind that is not in the table returns false, so scans, joins, skips and limits always ask for a statement of their own. That is the safe answer. A false "fits" would write wrong SQL, while a false "does not fit" only costs a subquery.

I keep the rules conservative where merging would need more work from the caller than appending. Two filters in a row could become `WHERE a AND b`. But the caller would then have to add the parentheses and the AND into `Where` itself, and nothing here does that, so a second Filter does not fit. A filter over a group by would have to become HAVING over aggregate expressions rather than their aliases. I leave HAVING out for now, and such a filter gets a new statement.

Grouping keys and select lists are comma-separated sequences of text and fragments. To keep callers from threading a separator variable through every loop, as the sort key code probably does with its `separator`, `SqlBuilder` gets an `AppendList(separator, items)` helper. It appends the items with the separator between them and skips null items just as `Append` does, so a null never leaves a dangling comma. It takes a non-generic `IEnumerable`. C# 3 has no covariance, so a `List<Symbol>` or a list of builders would not convert to `IEnumerable<object>`. That needs a `using System.Collections;`, and the helper builds only on the existing `Append`, so nothing else in the builder changes.

Two examples. Take a statement whose `Clauses` hold only Filter, asked about Project. Today there is no such question on the statement at all. With the table, Project's blockers are GroupBy, Project and Distinct, none of them present, so the answer is true. The same statement after a Project, asked about Filter, answers false because Project is among Filter's blockers. For the output, take a statement with `Select` holding t.a AS a (the alias written quoted by the generator), `FromExpression` holding the table and alias, and `IsDistinct` set. It writes "SELECT DISTINCT " followed by the list, then a newline and the FROM clause. Today the same builders write "SELECT " with no DISTINCT. With `GroupBy` holding the key t.a as well, a "\nGROUP BY " line follows the WHERE clause, or the FROM clause when WHERE is empty, and comes before any ORDER BY.

An edge case is DISTINCT over an empty select list. That writes "SELECT DISTINCT *", which Oracle accepts, so nothing special is needed. Another is a GROUP BY key written as an output alias. Oracle does not allow aliases in GROUP BY, so the caller must put the key expressions themselves into `GroupBy`. The builder writes whatever it is given and cannot check this, so I say it in the field's summary.

The Oracle subclass of the statement probably keeps the inherited `WriteSql` or calls into it. If it overrides `WriteSql` completely, it will ignore the two new members until it is adjusted, and that still has to be checked. The class summary describes the statement as filled in while expressions fit. I extend it to name the grouping and distinct support and the method that answers the fitting question, so the comment stays true.

Callers do not start using any of this by themselves. The place that decides whether to open a new statement and the translators for distinct and group by still have to be moved over to the new members. Until then no output changes, which makes the step safe to take on its own.

A test should pin down the written text for a plain statement, which is unchanged. It should cover a distinct statement, with "DISTINCT " directly after "SELECT ", and a grouped one with a WHERE and an ORDER BY, where the clause order is WHERE, GROUP BY, ORDER BY. For `IsCompatible` it should walk the table: an empty `Clauses` accepts each of the five kinds and rejects Scan. Filter followed by GroupBy, Project, Distinct or Sort fits. Sort followed by Project fits, while Sort followed by Distinct and Project followed by Filter do not. `AppendList` should write "a, b" for two items and skip a null in the middle without doubling the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common.CommandTrees;
 using System.Data.Metadata.Edm;
@@ -37,6 +38,23 @@
     public void AppendLine()
     {
       parts.Add("\n");
+    }
+
+    /// <summary>
+    /// Appends the items with the separator between them, as in a select list or the keys of a
+    /// GROUP BY. Null items are skipped like in Append, so they leave no dangling separator.
+    /// </summary>
+    public void AppendList(string separator, IEnumerable items)
+    {
+      string current = null;
+      foreach (object item in items)
+      {
+        if (item == null)
+          continue;
+        Append(current);
+        Append(item);
+        current = separator;
+      }
     }
 
     internal override void WriteSql(StringBuilder sql, EntityCommandBase generator)
@@ -55,6 +73,8 @@
   /// <summary>
   /// One SELECT: the clauses are filled in as the relational expressions of the tree are visited,
   /// as long as the next expression still fits into the same statement (EnsureSqlFragment).
+  /// Besides the select list, FROM, WHERE and ORDER BY, a statement can be made DISTINCT and
+  /// grouped. IsCompatible tells from the clauses already applied whether an expression still fits.
   /// </summary>
   internal class SelectStatement : SqlFragment
   {
@@ -64,18 +84,61 @@
     public readonly SqlBuilder Where = new SqlBuilder();
     public readonly SqlBuilder OrderBy = new SqlBuilder();
 
+    /// <summary>
+    /// The keys of the GROUP BY, written after WHERE. They must be the key expressions themselves,
+    /// not the aliases of the select list, which Oracle does not accept there.
+    /// </summary>
+    public readonly SqlBuilder GroupBy = new SqlBuilder();
+
+    /// <summary>Whether the statement is written as SELECT DISTINCT.</summary>
+    public bool IsDistinct { get; set; }
+
     /// <summary>The relational expressions already applied to this statement.</summary>
     public readonly List<DbExpressionKind> Clauses = new List<DbExpressionKind>();
 
+    /// <summary>
+    /// For each relational expression that can be merged into a statement, the expressions that
+    /// must not have been applied to it before. The tree is applied from the inside out, so an
+    /// expression fits only if SQL evaluates its clause after those already filled in, or if both
+    /// clauses can stand side by side without changing the result.
+    /// </summary>
+    static readonly Dictionary<DbExpressionKind, DbExpressionKind[]> ClauseBlockers =
+      new Dictionary<DbExpressionKind, DbExpressionKind[]>
+      {
+        { DbExpressionKind.Filter, new[] { DbExpressionKind.Filter, DbExpressionKind.GroupBy, DbExpressionKind.Project, DbExpressionKind.Distinct, DbExpressionKind.Sort } },
+        { DbExpressionKind.GroupBy, new[] { DbExpressionKind.GroupBy, DbExpressionKind.Project, DbExpressionKind.Distinct, DbExpressionKind.Sort } },
+        { DbExpressionKind.Project, new[] { DbExpressionKind.GroupBy, DbExpressionKind.Project, DbExpressionKind.Distinct } },
+        { DbExpressionKind.Distinct, new[] { DbExpressionKind.Distinct, DbExpressionKind.Sort } },
+        { DbExpressionKind.Sort, new[] { DbExpressionKind.GroupBy, DbExpressionKind.Project, DbExpressionKind.Distinct, DbExpressionKind.Sort } },
+      };
+
+    /// <summary>
+    /// Whether an expression of the given kind can still be merged into this statement. Kinds
+    /// that cannot be merged at all, such as scans and joins, always need a statement of their own.
+    /// </summary>
+    public bool IsCompatible(DbExpressionKind kind)
+    {
+      DbExpressionKind[] blockers;
+      if (!ClauseBlockers.TryGetValue(kind, out blockers))
+        return false;
+      foreach (DbExpressionKind blocker in blockers)
+        if (Clauses.Contains(blocker))
+          return false;
+      return true;
+    }
+
     internal override void WriteSql(StringBuilder sql, EntityCommandBase generator)
     {
       sql.Append("SELECT ");
+      if (IsDistinct)
+        sql.Append("DISTINCT ");
       if (Select.IsEmpty)
         sql.Append("*");
       else
         Select.WriteSql(sql, generator);
       WriteClause(sql, generator, "FROM", FromExpression);
       WriteClause(sql, generator, "WHERE", Where);
+      WriteClause(sql, generator, "GROUP BY", GroupBy);
       WriteClause(sql, generator, "ORDER BY", OrderBy);
     }
 
